The install record keeps when an attempt and each of its steps began and ended, but it cannot say how long either took. Anyone wanting to show that a step was slow must subtract the times and handle missing ends and clock changes themselves. Let the record and its steps give their elapsed time: unknown while still running, never negative, and with the stored records unchanged.

InstallRecordStep holds Began and an optional Ended and nothing derived from them. InstallRecord has LastChange, which folds its own times and those of its steps into the latest instant known, but that is a point in time and not a length. The data for a duration is all there. What is missing is one agreed reading of it, and the awkward parts of that reading, an absent end and a clock that moved, are easy to get wrong at each place that would show it.

For a step the rule is simple: no Ended means no duration. A step from 10:00:00 to 10:02:30 offers only those two values today, and will also give a Took of two minutes thirty. A step with no end gives null, since measuring up to the present would need a clock inside a kept record, and the answer would change on every read.

The whole record needs a little more care. While its Outcome is Running it gives null, for the same reason. Otherwise it measures from Began to Ended, and falls back to LastChange when there is no Ended. That case matters because a record marked as cut off probably never got an end of its own. If such a record began at 10:00 and its last step began at 10:04 without finishing, LastChange is 10:04 and Took gives four minutes, which is the most the record can vouch for. With no steps at all it gives zero. I could use LastChange throughout, but it takes the maximum of every time it knows, so a step stamped later than Ended would stretch the length past the recorded end. Ended should win when it is there.

The times come from the host's clock, and setup is a moment when a clock may well be corrected. With Began at 10:00 and Ended at 09:58, a plain subtraction gives minus two minutes, which no display should have to deal with. Both properties therefore go through one small helper, Between, that returns zero unless the end is later than the start. It compares DateTimeOffset values, so a change of offset alone does no harm. I keep it internal, because it only serves these two types.

Both properties need JsonIgnore, as LastChange already has, because the records are serialized and a computed value has no business in the stored form. Nothing is added to the step's constructor, so code that builds steps keeps working, and equality still rests on the stored values. The one side effect is that the ToString generated for these records will print the new property too. Tests should pin down a finished step, an unfinished one, a running record, an interrupted record without an end, an end earlier than the start, and JSON that does not contain the new name.

@@ -10,7 +10,16 @@
     InstallStepId Id,
     RecordStepState State,
     DateTimeOffset Began,
-    DateTimeOffset? Ended);
+    DateTimeOffset? Ended)
+{
+    /// <summary>
+    /// How long this step took, by this host's clock, or null while it has
+    /// no end.
+    /// </summary>
+    /// <remarks>Worked out from the kept times, and not kept itself.</remarks>
+    [JsonIgnore]
+    public TimeSpan? Took => Ended is { } ended ? InstallRecord.Between(Began, ended) : null;
+}
 
 /// <summary>
 /// A tries to stands, kept on this host — how it began, how far it got, and
@@ -158,6 +167,27 @@
     [JsonIgnore]
     public DateTimeOffset LastChange => Steps
         .Aggregate(Max(Began, Ended ?? Began), (at, step) => Max(at, Max(step.Began, step.Ended ?? step.Began)));
+
+    /// <summary>
+    /// How long the whole took, by this host's clock, or null while it is
+    /// still running.
+    /// </summary>
+    /// <remarks>
+    /// Without an end of its own, as when it was cut off, it is measured up
+    /// to <see cref="LastChange"/>. Worked out from the kept times, and not
+    /// kept itself.
+    /// </remarks>
+    [JsonIgnore]
+    public TimeSpan? Took => Outcome == InstallOutcome.Running
+        ? null
+        : Between(Began, Ended ?? LastChange);
+
+    /// <summary>
+    /// The time from one instant to another, or zero if the clock was set
+    /// back in between.
+    /// </summary>
+    internal static TimeSpan Between(DateTimeOffset from, DateTimeOffset to)
+        => to > from ? to - from : TimeSpan.Zero;
 
     /// <summary>
     /// The same tries to stands, marked as cut off.
